The boss wave only works out how the fight is going at the very end. EndWave turns the elapsed time into a rating, and nothing can ask for it sooner. A HUD cannot show the rating the player is on track for, how long until it drops a step, or how many bosses are still left to deal with.

The wave should answer these questions at any moment during the fight. Before timing starts it should report nothing elapsed. Once the wave ends, the elapsed time should stay fixed. The rating it reports must match the one EndWave awards.

Today the rating exists only inside EndWave. It takes Time.time minus the timeStartKillBoss that StartTiming stamped on the shared killBossInfo. It divides by timeOfEachRate, truncates to an int and clamps to the last index of ratingKillBossInfo. The boss counts numBossKilled and numBossOver are protected and are only read in CheckEndGame, against listBoss.Count, and in FinishWave's test of numBossOver. So a UI element cannot show "rating 0, 12 s left" or "2 bosses left" without copying the formula and reading fields it has no access to. That copy would drift the moment someone changes the rule in EndWave.

I want one source of truth for the rule. I will pull the truncate-and-clamp into a small protected helper that maps a number of seconds to a rate. EndWave will call it with _info.timeKillBoss, exactly the value it uses now. Its result does not change: the same expression, on the same input, lands in _info.rate. The comment explaining the rule moves with it so that it stays next to the code it describes.

On top of that helper I add read-only queries. GetElapsedTime returns the fight time so far. GetCurrentRate returns the rating that time would earn. GetTimeToNextRate returns the seconds left before the rating drops one step. GetNumBossRemaining returns listBoss.Count minus both counters, floored at zero. These are public so boss controllers or HUD scripts can poll them. Other scripts already get hold of this component from the wave's GameObject, so one more lookup is natural.

The elapsed time needs two edge rules. Before StartTiming has run, isTiming is false. The shared killBossInfo.timeStartKillBoss probably still holds the stamp of an earlier wave, so reading it would give nonsense. In that case I return 0, which also makes the current rate 0. After the wave ends, the clock should not keep running while the end screen waits timeDelayToEndGame seconds. For that I keep a timeFightEnded stamp of my own.

EndWave and DrawWave both set timeFightEnded right after they set isEnd, and Install resets it to 0 with the other counters. I prefer a local field to reusing _info.timeKillBoss, because DrawWave never fills timeKillBoss. A draw would otherwise freeze nothing, or freeze a stale value. I also clamp the elapsed time at zero so a start stamp slightly ahead of the end stamp can never give a negative result.

For the time to the next rate, the next drop happens at (rate + 1) * timeOfEachRate. The answer is that minus the elapsed time. When the rate is already the last index of ratingKillBossInfo, there is no further drop. I return -1 then so the caller can hide the countdown, rather than a value that keeps shrinking past zero. I considered returning Mathf.Infinity, but -1 is easier to test for and to show.

Some examples with timeOfEachRate at its default of 20 and four ratings. After StartTiming, 45 s in, GetElapsedTime gives 45. (int)(45 / 20) is 2, so GetCurrentRate gives 2 and GetTimeToNextRate gives 60 − 45 = 15. At 70 s the raw value is 3, which is the last index, so the rate is 3 and the countdown is -1. Today none of this can be read during the fight. EndWave at 45 s still stores rate 2 after the change, exactly as it does now. If that win happens at 45 s, GetElapsedTime keeps returning 45 through the two-second delay before the wave is despawned. If the last boss walks off at 30 s instead, DrawWave freezes it at 30.

For remaining bosses, three bosses with one killed and one gone leave 3 − 1 − 1 = 1. CheckEndGame finishes the wave when that number reaches 0, so the two views agree. The floor at zero covers a controller that reports a boss twice.

Nothing else about the flow changes. CheckEndGame, FinishWave, the enemy removal, the score sums, the achievement counter and both SetUpEndGame calls keep their current values and order. Every existing call still compiles with the same signatures. The header comment gets one sentence saying the wave can be queried for progress, because the comment currently describes only the install-report-finish flow.

A test should pin down four things. GetElapsedTime and GetCurrentRate are 0 before StartTiming. For a range of fight times, the rate EndWave stores equals what GetCurrentRate returned just before the call. The elapsed value stops changing after both EndWave and DrawWave. GetTimeToNextRate becomes -1 exactly when the rate hits the last index. A further case should call Install a second time and check that the frozen end stamp and the counters reset.

@@ -4,7 +4,8 @@
  * gone with AddBossKilled or AddBossOver and then call CheckEndGame, which finishes the wave once
  * the two counts reach the size of the list. EndWave and DrawWave act at most once per Install
  * through isEnd; both hand the end to GamePlayManager and, after a delay, despawn the wave to the
- * "Waves" pool.
+ * "Waves" pool. While the fight runs, the wave can be asked for the elapsed time, the rating that
+ * time would earn, the seconds before that rating drops and the number of bosses still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 	protected int numBossOver;
 	protected bool isTiming;
 	protected bool isEnd;
+	// Time.time at which EndWave or DrawWave ran; keeps GetElapsedTime still after the end.
+	protected float timeFightEnded;
 
 	public void Install(GameObject _bossPrefab, List<GameObject> _listBoss) {
 		bossPrefab = _bossPrefab;
@@ -43,6 +46,7 @@
 		numBossOver = 0;
 		isTiming = false;
 		isEnd = false;
+		timeFightEnded = 0f;
 	}
 
 	public void StartTiming() {
@@ -53,6 +57,47 @@
 			GamePlayManager.GetInstance().killBossInfo.ResetKillBossInfo();
 			GamePlayManager.GetInstance().killBossInfo.timeStartKillBoss = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Seconds of the fight so far: 0 before StartTiming, and frozen once the wave has ended.
+	/// </summary>
+	public float GetElapsedTime() {
+		if (!isTiming) {
+			return 0f;
+		}
+		float _timeNow = isEnd ? timeFightEnded : Time.time;
+		return Mathf.Max(0f, _timeNow - GamePlayManager.GetInstance().killBossInfo.timeStartKillBoss);
+	}
+
+	/// <summary>
+	/// The rating the fight would get if it ended now, by the same rule EndWave uses.
+	/// </summary>
+	public int GetCurrentRate() {
+		return RateForTime(GetElapsedTime());
+	}
+
+	/// <summary>
+	/// Seconds before the current rating drops one step, or -1 when it is already the last rating.
+	/// </summary>
+	public float GetTimeToNextRate() {
+		int _rate = GetCurrentRate();
+		if (_rate >= GamePlayManager.GetInstance().killBossInfo.ratingKillBossInfo.Length - 1) {
+			return -1f;
+		}
+		return (_rate + 1) * timeOfEachRate - GetElapsedTime();
+	}
+
+	//so boss chua bi giet va chua bo di
+	public int GetNumBossRemaining() {
+		return Mathf.Max(0, listBoss.Count - numBossKilled - numBossOver);
+	}
+
+	// Rate is the number of whole timeOfEachRate periods spent, capped at the last rating: at
+	// 20 s a 45 s fight gives 2, a very long one the last index, and 0 is the best.
+	protected int RateForTime(float _time) {
+		KillBossInfo _info = GamePlayManager.GetInstance().killBossInfo;
+		return Mathf.Clamp((int)(_time / timeOfEachRate), 0, _info.ratingKillBossInfo.Length - 1);
 	}
 
 	public void AddBossKilled() {
@@ -90,12 +135,11 @@
 			return;
 		}
 		isEnd = true;
+		timeFightEnded = Time.time;
 
 		KillBossInfo _info = GamePlayManager.GetInstance().killBossInfo;
 		_info.timeKillBoss = Time.time - _info.timeStartKillBoss;
-		// Rate is the number of whole timeOfEachRate periods spent, capped at the last rating: at
-		// 20 s a 45 s fight gives 2, a very long one the last index, and 0 is the best.
-		_info.rate = Mathf.Clamp((int)(_info.timeKillBoss / timeOfEachRate), 0, _info.ratingKillBossInfo.Length - 1);
+		_info.rate = RateForTime(_info.timeKillBoss);
 		_info.scoreKillBoss = scoreKillBoss;
 		// Both bonuses are shares of the base: with a base of 1000 and a percent of 0.5, a bonus
 		// adds 500.
@@ -124,6 +168,7 @@
 			return;
 		}
 		isEnd = true;
+		timeFightEnded = Time.time;
 		GamePlayManager.GetInstance().SetUpEndGame(GamePlayManager.StatusEndGame.draw, 0f);
 		StartCoroutine(DoActionDestroyWave(0f));
 	}
